The target overview page's code-behind has grown hard to follow. Page_Load fills the nine detail labels twice, once per branch, with almost identical code. It rebuilds the escaped "Inputer='…'" filter by hand in five places. It reads the ID query value a second time after it has already been read. It also contains one long inline script string for expanding the first child. Restructure the page so that each of these jobs lives in one place. The rendered page must stay exactly the same: labels, links, filters, lists, and the startup script.

Today Page_Load does four jobs in one body. It checks whether the user has any targets and redirects otherwise. It picks the target to show, either from the ID query value or as the newest top-level target, and fills TxtTitle, TxtTitleEdt, TxtInputer, TxtJoiner, TxtPic, lblStartTime, lblEndTime, TxtCotent and Schedule. It binds the children of that target to Repeater1. It registers a startup script that expands the first child. The second job is written out twice. The two copies differ only in the comments and in how the edit link gets its ParentID: the ID branch reads it from the row, and the default branch writes a literal 0.

Every query also builds the same fragment by hand: "Inputer='" + buser.GetLogin(true).UserName.Replace("'", "''") + "'". That happens in the zb check, in both branches, in the children query and in Bind1. Each copy has to remember to double the quotes. One slip would make that query behave differently from the others.

The third block reads Request["ID"] again and assigns ids. By that point the ID branch has already set ids from the same value, so this assignment never changes anything. The "if (bll != null)" guard around the children query is also always true, because bll is a field initialised inline. Both make the flow look more conditional than it is.

My plan is to pull these jobs into small members of the page class. A private InputerFilter() returns the escaped "Inputer='…'" fragment. It calls buser.GetLogin(true) every time, just as each inline copy does now, so nothing about when the login is read changes. A BindTarget(DataRow) fills the nine controls from one row. BindChildren() runs the children query, binds Repeater1 and, when there is a first row, hands its ID to RegisterExpandScript(string), which builds and registers the script under the same key "height".

For the edit link, BindTarget uses the row's ParentID together with ids in both branches. In the ID branch this is exactly today's text. In the default branch the row comes from a query filtered on ParentID=0, so its ParentID probably prints as "0", and the link stays "AddTarget.aspx?ParentID=0&ID=" followed by ids. The default branch must still set ids from the row before it calls BindTarget. Otherwise the edit link would show the old value 0.

I keep the order of the filter parts in each query as it is now. The ID branch is "ID=… And Inputer=…", the default branch is "Inputer=… And ParentID=0", the children query is "ParentID=… And Inputer=…" and Bind1 is "ParentID=0 And Inputer=…". The data layer probably passes these strings straight into a WHERE clause, so the order may not matter. Keeping it costs nothing and means the generated SQL is identical.

Both branches set the new-child link the same way from ids. So I set it once after the if/else chain. The only path that skips it is the redirect to page.aspx. Response.Redirect with a single argument ends the response there, and the children query already relies on that today, since it also sits after the chain. The existing comment in the ID branch still holds: a foreign ID finds no row, the labels stay empty, and the new-child link still uses that ID, because ids keeps the requested value.

I drop the second read of Request["ID"] and the bll guard rather than moving them into BindChildren. BindChildren reads ids as it stands, so a request with ID and a request without one both list the same children as before. I keep the direct dt.Rows.Count access after the children query. Today that line would throw if Sel returned null, and adding a null check there would change behaviour the task does not ask about.

The script string is long and easy to break. I split it across concatenated lines, and each piece must join to the original text exactly. That includes the "lanaguage" attribute spelling and the single spaces after "> ", after "'block';}", after "'none'; }" and after the types=5 call. There must be no space after the types=7 and types=4 calls. Take a first child with ID 15. Before and after, the script toggles Z_type015 and calls loadPage for ProP15 with ProList.aspx?id=15&types=7, ProM15 with MemoList.aspx?id=15&types=4, ProC15 with planList.aspx?id=15&types=5, and ProE15 with mailList.aspx?id=15&types=8. The explanatory comment moves with the code into RegisterExpandScript.

Here is one request worked through. The user name is ad'min and the query is ?ID=15. Today the ID branch queries "ID=15 And Inputer='ad''min'". It fills the labels and sets the edit link to "AddTarget.aspx?ParentID=<row ParentID>&ID=15" and the new-child link to "AddTarget.aspx?ParentID=15". It then re-reads 15 into ids and lists "ParentID=15 And Inputer='ad''min'". With the new structure InputerFilter() yields "Inputer='ad''min'". The queries, links and list are character for character the same, and ids is assigned only once.

Now the same user with no ID. Today the default branch queries "Inputer='ad''min' And ParentID=0" ordered by ID descending. If the newest top-level target has ID 42, ids becomes 42, the edit link is "AddTarget.aspx?ParentID=0&ID=42" and the children query uses ParentID=42. Under the new code the query text is the same. ids is set to 42 before BindTarget, the edit link is built from the row's ParentID of 0, and the children query is again "ParentID=42 And Inputer='ad''min'". If the user has no top-level target, ids stays 0. The new-child link then points at ParentID=0 and Repeater1 lists ParentID=0 rows, just as before.

Bind1 changes only in how it builds its filter. It is still called only on the first request, so a search result from Button_Click survives postbacks. Button_Click passes the raw user name to selbytitle, and I leave it that way, because that call takes the name itself rather than a filter string. GetLong and GetPic are untouched. None of the new members replaces a name that markup might bind to. Bind1, GetLong and GetPic keep their signatures, so templates that call them still compile.

A check of this restructuring should pin the exact rendered output for three requests: one with ?ID of an own target, one with ?ID of a target the user does not own, and one with no ID. For each it should compare the text of TxtTitleEdt and NewBar, the filter strings passed to Sel, the rows bound to both repeaters, and the registered startup script under "height". A user name containing a quote should be included, so that the doubling in InputerFilter is exercised in every query.

@@ -38,7 +38,7 @@
           // Used only to test whether the user has entered any target; quotes in the user name are
           // doubled because it is concatenated into the filter text. A null result skips the
           // redirect and falls through to the branches below.
-          DataTable zb= bll.Sel("Inputer='"+buser.GetLogin(true).UserName.Replace("'", "''")+"'","");
+          DataTable zb= bll.Sel(InputerFilter(),"");
           if (zb != null && zb.Rows.Count <= 0)
           {
               Response.Redirect("page.aspx");
@@ -49,74 +49,35 @@
             //子目标ID
             ids = DataConverter.CLng(Request["ID"]);
             //绑定目标里面的数据标题，描述，类型等等。
-            dt = bll.Sel("ID=" + ids + " And Inputer='" + buser.GetLogin(true).UserName.Replace("'", "''") + "'", "ID desc");
+            dt = bll.Sel("ID=" + ids + " And " + InputerFilter(), "ID desc");
             // The filter uses Inputer as well as ID, so an ID belonging to another user returns no
             // row: the labels stay empty, but the new-child link still uses that ID.
             if (dt != null && dt.Rows.Count > 0)
             {
-                TxtTitle.Text = dt.Rows[0]["Title"].ToString();    //目标标题名称
-                TxtTitleEdt.Text = "<a href='AddTarget.aspx?ParentID=" + dt.Rows[0]["ParentID"].ToString() + "&ID=" + ids + "'>编辑</a>";  //编辑
-                TxtInputer.Text = dt.Rows[0]["Inputer"].ToString();   //编辑者
-                TxtJoiner.Text = dt.Rows[0]["Joiner"].ToString();     //目标负责人
-                TxtPic.ImageUrl = "/UploadFiles/" + dt.Rows[0]["Pic"].ToString();      //目标附件
-                lblStartTime.Text = dt.Rows[0]["ComTime"].ToString();     //开始时间
-                lblEndTime.Text = dt.Rows[0]["limitTime"].ToString();     //结束时间
-                TxtCotent.Text = dt.Rows[0]["Content"].ToString();       //内容
-
-                Schedule.Text = dt.Rows[0]["Rate"].ToString() + "%";     //完成进度 
-            }
-            NewBar.Text = "<a href='AddTarget.aspx?ParentID=" + ids + "'>新建子目标</a>";   //新建子目标
+                BindTarget(dt.Rows[0]);
+            }
         }
         else  //当没有传值的时候，默认绑定的第0子目标
         {
             //绑定第0子目标
-            dt = bll.Sel("Inputer='" + buser.GetLogin(true).UserName.Replace("'", "''") + "' And ParentID=0", "ID desc");
+            dt = bll.Sel(InputerFilter() + " And ParentID=0", "ID desc");
             // Rows are ordered by ID descending, so row 0 is the most recently added top-level
             // target.
             if (dt != null && dt.Rows.Count > 0)
             {
                 ids = DataConverter.CLng(dt.Rows[0]["ID"].ToString());
-                TxtTitle.Text = dt.Rows[0]["Title"].ToString();
-                TxtTitleEdt.Text = "<a href='AddTarget.aspx?ParentID=0&ID=" + ids + "'>编辑</a>";
-                TxtInputer.Text = dt.Rows[0]["Inputer"].ToString();
-                TxtJoiner.Text = dt.Rows[0]["Joiner"].ToString();
-                TxtPic.ImageUrl = "/UploadFiles/" + dt.Rows[0]["Pic"].ToString();
-                lblStartTime.Text = dt.Rows[0]["ComTime"].ToString();
-                lblEndTime.Text = dt.Rows[0]["limitTime"].ToString();
-                TxtCotent.Text = dt.Rows[0]["Content"].ToString();
-
-                Schedule.Text = dt.Rows[0]["Rate"].ToString() + "%";
-            }
-            NewBar.Text = "<a href='AddTarget.aspx?ParentID=" + ids + "'>新建子目标</a>";
+                BindTarget(dt.Rows[0]);
+            }
 
         }
 
         
+        // The redirect above ends the response, so this runs only when a target page is shown;
+        // ids is the shown target, or 0 when none was found.
+        NewBar.Text = "<a href='AddTarget.aspx?ParentID=" + ids + "'>新建子目标</a>";   //新建子目标
+
        //绑定子目标列表根据目标ID 也就是说根据父级ID绑定子级内容
-        if (!string.IsNullOrEmpty(Request["ID"]))   //如果传了值的话，根据传过来的值绑定
-        {
-            ids = DataConverter.CLng(Request["ID"]);
-        }
-        //否则的话根据生成的第0子目标绑定
-
-        if (bll != null)
-        {
-            // Lists the direct children of ids, newest first; when ids is 0 this lists the user's
-            // top-level targets instead.
-            dt = bll.Sel("ParentID=" + ids + " And Inputer='" + buser.GetLogin(true).UserName.Replace("'", "''") + "'", "ID desc");
-            Repeater1.DataSource = dt;
-            Repeater1.DataBind();
-
-            if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0]["ID"].ToString()))
-            {
-                string mailpage = dt.Rows[0]["ID"].ToString();
-                // For a first child with ID 15, the script toggles element Z_type015 and loads
-                // four lists into ProP15, ProM15, ProC15 and ProE15: ProList.aspx with types=7,
-                // MemoList with 4, planList with 5 and mailList with 8.
-                string Str = "<script lanaguage='javascript'> if (document.getElementById('Z_type0" + mailpage + "').style.display == 'none') {document.getElementById('Z_type0" + mailpage + "').style.display ='block';} else {document.getElementById('Z_type0" + mailpage + "').style.display = 'none'; } loadPage('ProP" + mailpage + "', 'ProList.aspx?id=" + mailpage + "&types=7');loadPage('ProM" + mailpage + "', 'MemoList.aspx?id=" + mailpage + "&types=4');loadPage('ProC" + mailpage + "', 'planList.aspx?id=" + mailpage + "&types=5'); loadPage('ProE" + mailpage + "', 'mailList.aspx?id=" + mailpage + "&types=8');</script>";
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "height", Str);
-            }
-        }
+        BindChildren();
             
         
         // Repeater2 is bound only on the first request, so a search result set by Button_Click is
@@ -129,9 +90,65 @@
     //综合查询
     protected void Bind1()
     {
-        dt = bll.Sel("ParentID=0 And Inputer='" + buser.GetLogin(true).UserName.Replace("'", "''") + "'", "ID desc");
+        dt = bll.Sel("ParentID=0 And " + InputerFilter(), "ID desc");
         Repeater2.DataSource = dt;
         Repeater2.DataBind();
+    }
+    /// <summary>
+    /// The filter part that limits rows to the logged-in user; quotes in the user name are doubled
+    /// because it is concatenated into the filter text.
+    /// </summary>
+    private string InputerFilter()
+    {
+        return "Inputer='" + buser.GetLogin(true).UserName.Replace("'", "''") + "'";
+    }
+    /// <summary>
+    /// Fills the detail labels from one target row. The edit link carries the row's ParentID and
+    /// ids, so ids must already hold the row's ID.
+    /// </summary>
+    protected void BindTarget(DataRow row)
+    {
+        TxtTitle.Text = row["Title"].ToString();    //目标标题名称
+        TxtTitleEdt.Text = "<a href='AddTarget.aspx?ParentID=" + row["ParentID"].ToString() + "&ID=" + ids + "'>编辑</a>";  //编辑
+        TxtInputer.Text = row["Inputer"].ToString();   //编辑者
+        TxtJoiner.Text = row["Joiner"].ToString();     //目标负责人
+        TxtPic.ImageUrl = "/UploadFiles/" + row["Pic"].ToString();      //目标附件
+        lblStartTime.Text = row["ComTime"].ToString();     //开始时间
+        lblEndTime.Text = row["limitTime"].ToString();     //结束时间
+        TxtCotent.Text = row["Content"].ToString();       //内容
+
+        Schedule.Text = row["Rate"].ToString() + "%";     //完成进度 
+    }
+    /// <summary>
+    /// Lists the direct children of ids, newest first, and expands the first one; when ids is 0
+    /// this lists the user's top-level targets instead.
+    /// </summary>
+    protected void BindChildren()
+    {
+        dt = bll.Sel("ParentID=" + ids + " And " + InputerFilter(), "ID desc");
+        Repeater1.DataSource = dt;
+        Repeater1.DataBind();
+
+        if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0]["ID"].ToString()))
+        {
+            RegisterExpandScript(dt.Rows[0]["ID"].ToString());
+        }
+    }
+    /// <summary>
+    /// For a child with ID 15, the script toggles element Z_type015 and loads four lists into
+    /// ProP15, ProM15, ProC15 and ProE15: ProList.aspx with types=7, MemoList with 4, planList
+    /// with 5 and mailList with 8.
+    /// </summary>
+    protected void RegisterExpandScript(string mailpage)
+    {
+        string Str = "<script lanaguage='javascript'> "
+            + "if (document.getElementById('Z_type0" + mailpage + "').style.display == 'none') {document.getElementById('Z_type0" + mailpage + "').style.display ='block';} "
+            + "else {document.getElementById('Z_type0" + mailpage + "').style.display = 'none'; } "
+            + "loadPage('ProP" + mailpage + "', 'ProList.aspx?id=" + mailpage + "&types=7');"
+            + "loadPage('ProM" + mailpage + "', 'MemoList.aspx?id=" + mailpage + "&types=4');"
+            + "loadPage('ProC" + mailpage + "', 'planList.aspx?id=" + mailpage + "&types=5'); "
+            + "loadPage('ProE" + mailpage + "', 'mailList.aspx?id=" + mailpage + "&types=8');</script>";
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "height", Str);
     }
     protected void Button_Click(object sender, EventArgs e)
     {
